The title screen remembers a tap on Start for as long as its object lives. If the player comes back to the title on the same object, the touch button is enabled again, but tapping it does nothing and the player is stuck there. The Option button has the opposite fault: it still opens its dialog or the war top screen after Start has been accepted, while the move to my-page is under way. Each visit to the title should begin untapped, accept Start once, and ignore Option from then on.

The title records an accepted tap on Start in two fields. OnClick_Start returns early when is_buttonPushed is true, otherwise sets it, and then moves startWaitingStep from 0 to 1 if it is still 0. OnUpdate sees 1, requests the selection screen and advances the step to 2. Nothing in the tap or update code puts either field back, and the comment in OnClick_Start says outright that the flag is never cleared there.

Init is where a visit to the title begins, and it calls SetEnableTouch(true), so it clearly means the player to be able to tap. It does not touch the tap record, though. The menu screen requests UIScreenTop by name, so the title can be reached more than once in a session. Whether the screen manager builds a new object each time or reuses the old one still has to be checked, but the title should not depend on the answer.

Take a reused object whose first visit ended normally: is_buttonPushed is true and startWaitingStep is 2. Init enables the button, the player taps, and OnClick_Start returns at its first check. There is no sound, no loading dialog and no request. Even if the flag alone were cleared, the step would still be 2, so the tap would disable the button tween and play the sound but never bring OnUpdate back to its case 1. Both fields have to return to their starting values together.

That is why I prefer one record to two. While is_buttonPushed is false, startWaitingStep is always 0, and once a tap is accepted the step is 1 and then 2, so the flag says nothing that the step does not. I drop the flag and let OnClick_Start accept a tap only at step 0. The inner check for step 0 then becomes redundant, and its body runs directly. Clearing two fields in Init would also work, but it leaves a pair that can drift apart again.

The reset belongs in Init and not in OnShown. OnShown hides the loading dialog and probably runs after Init has already made the button live. If a tap were accepted between the two, a reset there could wipe it, or could reopen the title to a second tap after the request has gone out. Init sets the step to 0 just before it enables the button, so the untapped state and the live button come together. A tap delivered before Init runs would be forgotten, but the button is probably not reachable that early.

The particle needs the same treatment. An accepted tap activates it, and a reused object would otherwise come back with the start effect already on. Init deactivates it, so the next accepted tap really switches it on. On a fresh object this should change nothing, since the tap code activates it and it is therefore probably inactive in the prefab; that is worth a glance. The loading dialog needs no extra handling, because OnShown already hides it.

The Option handler goes wrong for a related reason: it never looks at the tap record at all. With startWaitingStep at 1 or 2, a call to OnClick_Option today still reaches ReqDialog, or ReqScreen when IsDebugForceWar is set. The second case asks for the war top screen while the selection screen is also being requested. The loading dialog probably swallows most such touches, but the handler should not rely on that. It now returns unless the step is 0, ahead of the debug branch, so both destinations are covered.

With the new lines, the reused object from before enters Init at step 2 and leaves that point at step 0. A tap moves it to 1, shows the dialog and particle and plays the sound, and the next OnUpdate makes the request and moves it to 2. A second tap at 1 or 2 returns at once, as it does today. Option called at step 0 opens what it always opened; called at 1 or 2 it does nothing.

On a first visit Start behaves as before, so the existing test command that clicks OnClick_Start should get the same result. I set the step right where the flag used to be set, before the dialog is shown, so a repeated call is still refused from the same point. The comments on OnUpdate and the header describe the request as happening once and Option as always available, so they need to speak of a visit and of the time before Start is accepted.

A test should run Init, click Start, update, then run Init again on the same object and click Start once more, expecting exactly one request per visit and the particle inactive between them. A second test should click Start and then Option, with IsDebugForceWar both on and off, and expect no dialog or war screen request. Option before Start should still open its usual target.

@@ -1,9 +1,10 @@
 /*
- * Title screen. Init marks the title as booted, enables the touch button, cross-fades the BGM and
- * shows the app version; the branch label and debug button end up hidden. A tap on Start shows the
- * loading dialog and particle, then sets startWaitingStep to 1. The next OnUpdate requests the
- * my-page selection screen once. The Option button opens either the war top screen, when debug
- * force-war is set, or the options dialog.
+ * Title screen. Init marks the title as booted, returns the screen to its untapped state, enables
+ * the touch button, cross-fades the BGM and shows the app version; the branch label and debug
+ * button end up hidden. The first tap on Start in a visit sets startWaitingStep to 1 and shows the
+ * loading dialog and particle. The next OnUpdate requests the my-page selection screen once. Until
+ * Start is accepted, the Option button opens either the war top screen, when debug force-war is
+ * set, or the options dialog; after that it does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	protected override global::System.Collections.IEnumerator Init()
 	{
 		masterDataManager.Instance.IsBootTitle = true;
+		// The same screen object may be entered again, so every visit begins untapped, with the
+		// start particle off.
+		this.startWaitingStep = 0;
+		this.particle.gameObject.SetActive(false);
 		this.SetEnableTouch(true);
 		SoundManager.BgmCrossFade(SoundManager.BGM_ID._BGM021, 1f, true, 1f);
 		this.labelVersion.text = "Ver " + NpDeviceInfo.GetAppVersion();
@@ -55,7 +60,8 @@
 
 	/// <summary>
 	/// startWaitingStep 0 waits for a tap. At 1 the screen request is made and the step moves to 2.
-	/// At 2 or more nothing happens, so the request is made only once.
+	/// At 2 nothing happens until Init returns the step to 0, so the request is made only once per
+	/// visit.
 	/// </summary>
 	protected override void OnUpdate()
 	{
@@ -72,23 +78,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts one tap per visit. Later taps are ignored until Init returns startWaitingStep to 0.
+	/// </summary>
 	private void OnClick_Start()
 	{
-		// Repeated taps are ignored after the first, since is_buttonPushed is never cleared here.
-		if (this.is_buttonPushed)
+		if (this.startWaitingStep != 0)
 		{
 			return;
 		}
-		this.is_buttonPushed = true;
+		this.startWaitingStep = 1;
 		UISupporter.SetEnableButtonTween(this.touchButton, false);
-		// Only the first transition from step 0 shows the loading dialog and particle; the sound
-		// plays on the accepted tap either way.
-		if (this.startWaitingStep == 0)
-		{
-			UIDialogLoadingConnect.ShowDialog(true, 0f, 0.003921569f, false);
-			this.particle.gameObject.SetActive(true);
-			this.startWaitingStep = 1;
-		}
+		UIDialogLoadingConnect.ShowDialog(true, 0f, 0.003921569f, false);
+		this.particle.gameObject.SetActive(true);
 		SoundManager.SePlay(SoundManager.SE_ID._top_in_mypage, 1f, false);
 	}
 
@@ -98,6 +100,12 @@
 
 	private void OnClick_Option()
 	{
+		// Once Start is accepted the title is on its way to my-page, so no other screen or dialog
+		// may be opened from here.
+		if (this.startWaitingStep != 0)
+		{
+			return;
+		}
 		if (RsSingleton<UISupporter>.Instance.IsDebugForceWar)
 		{
 			RsGUIManager.ReqScreen<UIScreenAvalonWarTop>("AvalonWar/UIScreenAvalonWarTop", true, false, false, null);
@@ -130,9 +138,8 @@
 	[SerializeField]
 	private UIButtonTween touchButton;
 
-	private bool is_buttonPushed;
-
 	private bool isEnablePushButton;
 
+	// 0: waiting for a tap on Start, 1: tap accepted, 2: my-page selection screen requested.
 	private int startWaitingStep;
 }
